When the exported care list is recorded in the document database, replacing the earlier entries goes wrong in three cases. If the old file names cannot be read, the old rows are deleted anyway and their files stay behind with nothing pointing to them. If an old entry has the same file name as the new export, the file just registered is deleted. An old row without a file name causes a false report that old files could not be deleted. Unreadable earlier entries should stay whole, with a log entry saying so, and a newly registered file must survive.

InDokuVwgUebertragen replaces earlier documents in three steps. It reads the old file names, sends one list of statements that starts with a DELETE and continues with the new INSERTs, and then removes the old files from m_DokuVwgOrdner. This works when every earlier row has a readable, non-blank name that differs from the new one. Each of those assumptions can fail, and the present lines handle none of the three failures properly.

The first is a failed name query. HoleDateinamen returns null in that case, and its summary says this is meant to let a caller distinguish failure from an empty result. The caller doesn't use the distinction before it matters: the DELETE joins the list whatever came back. The null check comes only later, around the file loop, where the comment admits that the files stay on disk although their rows are gone.

That outcome is worse than it first looks, because the rows are the only thing here that links a file name to the key and the note. Once they are deleted, no later run can find those files through the same query, so they stay in the folder for good. A brief read problem turns into a permanent leftover.

The second case is a reused name. The caller builds both names from one token, plus the extension for the Excel file and ".pdf" for the other. I still have to check whether that token is different on every run. If it repeats, for example for two exports close together, the old name equals the new one. The DELETE and INSERT then leave a correct new row, and the loop afterwards deletes the file that row refers to, assuming the export has already been written into the document folder, which is probably so.

Take an old row with the name Liste_A.xlsx and a new export also called Liste_A.xlsx, with m_fgExcel set and old files not kept. Under the present lines the list of old names holds Liste_A.xlsx, the statements run, and File.Delete is called for Liste_A.xlsx in the document folder. The method returns true while the database names a file that no longer exists. Under the new lines the name is in the set of names registered by this run, the loop passes over it, and both row and file remain.

The third case is an old row whose DateiName is NULL or blank. ToString and Trim turn it into an empty string, which goes into the list like any other name. With a folder of C:\Doku, Path.Combine returns C:\Doku itself, and File.Delete on a directory throws. The catch swallows the exception and logs that old files could not be deleted completely. Nothing was left undeleted, so the entry sends whoever reads the log looking for a problem that isn't there.

For the failed query I considered returning false straight away. That would also leave the earlier entries alone, but the fresh export would then not be recorded at all, although only the cleanup is in trouble. Today a failed name query doesn't stop the new rows from being written, and I want to keep that. So I leave out just the DELETE, write a log entry that the old entries are kept, and let the INSERTs go through.

Keeping the old rows also lets the situation repair itself. Old and new rows share the same key, table id and note, so the next run that can read the names finds all of them and cleans them up together. Until then the document database shows more than one entry for the list. That is visible and harmless, whereas files without rows are neither visible nor recoverable from here.

For the reused name, the simplest idea would be to compare each old name with both parameters, Dateiname and DateinamePDF. That is slightly wrong, because both are passed in even when only one format is chosen. If only Excel is exported and an old PDF carries the name in DateinamePDF, its row is deleted and no new one replaces it, so the file ought to go as well. I therefore collect a name only in the branch that adds its INSERT, which ties the exception to what is really registered.

The collection is a HashSet with StringComparer.OrdinalIgnoreCase. File names on Windows ignore case, so LISTE_A.XLSX in an old row and Liste_A.xlsx in the new export are the same file, and a case-sensitive comparison would still delete it. System.Collections.Generic is already imported for the lists, so nothing else is needed for it.

Blank names I filter where they are read, in HoleDateinamen. The method exists to supply names of files, and a blank is not one. The row itself is still covered by the DELETE, since that statement works by key and note and not by file name. If every matching row is blank, the method returns an empty list rather than null, so the caller still treats it as a successful read and the rows are replaced as before.

The deletion loop moves into a small private method of its own, ErsetzteDokumenteLoeschen, because the rule about which files may go deserves one place with an explanation. The try around each single file stays, as does the text logged on failure, so one locked file still doesn't prevent the others from being removed. It is called only after the statements have succeeded and only with a list that is not null. That null now covers both situations in which old files must not be touched: they are to be kept, or their names are unknown.

One limit remains on purpose. If an old file is locked while it is being deleted, its row has already gone with the batch and the failure is only logged. Solving that would mean separating the row deletion from the insert and tracking single rows, which is a different design from the one list sent here. The three cases at hand don't require it.

A test should use a temporary folder and a small document database. With an old row of the same name, also in different letter case, the file must exist afterwards and exactly one row must name it. With an old PDF and an Excel-only run, the old PDF must disappear. With a blank DateiName, the row must be replaced and no deletion failure logged. With a name query that fails while the statements still succeed, the old rows and files must remain, the new row must be present, and the result must still be true. An ordinary replacement with different names should be checked as well, so that the usual cleanup is shown to continue.

@@ -6,7 +6,8 @@
  * and then runs without any window. The edit and version loaders share the m_DB connection and
  * close its reader on every path before the next query runs. InDokuVwgUebertragen records exported
  * files in the document database and, unless files are to be kept, removes the rows and files of
- * earlier entries that have the same key and note.
+ * earlier entries that have the same key and note. If the old file names cannot be read, the
+ * earlier entries stay complete, and a file registered again under its old name is not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -525,8 +526,12 @@
             // The note keeps its earlier text: entries written before are found by it below.
             string Bemerkung = "Automatisch erzeugte Spleissübersicht";
             List<string> SQLs = new List<string>();
-            // Stays null when old files are kept, which also skips the file deletion loop below.
+            // Stays null when old files are kept or their names cannot be read. In both cases no
+            // old file is deleted below.
             List<string> Dateinamen = null;
+            // Names of the files registered by this run. File names on Windows ignore case, so
+            // the comparison does as well.
+            HashSet<string> NeueDateinamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             //Alte Datei löschen
             if (!m_fgDateienBehalten)
@@ -534,14 +539,29 @@
                 //Alte Dateinamen holen
                 Dateinamen = HoleDateinamen(Id, Tabelle, Bemerkung);
 
-                // The old file names are read before this DELETE joins the batch, because once the
-                // batch has run, the rows that name those files are gone.
-                SQLs.Add(string.Format("DELETE FROM T_Dokumente WHERE UDVSchluesselWert = '{0}' AND UDVTabId = '{1}' AND Bemerkung = '{2}'", SQLTextMaskieren(Id), SQLTextMaskieren(Tabelle), SQLTextMaskieren(Bemerkung)));
+                if (Dateinamen != null)
+                {
+                    // The old file names are read before this DELETE joins the batch, because once
+                    // the batch has run, the rows that name those files are gone.
+                    SQLs.Add(string.Format("DELETE FROM T_Dokumente WHERE UDVSchluesselWert = '{0}' AND UDVTabId = '{1}' AND Bemerkung = '{2}'", SQLTextMaskieren(Id), SQLTextMaskieren(Tabelle), SQLTextMaskieren(Bemerkung)));
+                }
+                else
+                {
+                    // Without the names the files could not be deleted, and without the rows
+                    // nothing would point to them any more. The old entries therefore stay; the
+                    // next run finds them by the same key and note.
+                    if (m_Log != null)
+                    {
+                        m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Hoch, string.Format("      \t  Alte Dateinamen nicht lesbar, alte Einträge bleiben in DokuVwg erhalten!"));
+                    }
+                }
             }
 
             //SQL Excel
             if (m_fgExcel)
             {
+                NeueDateinamen.Add(Dateiname);
+
                 // One row is added per chosen format, and the Excel and PDF rows differ only in
                 // the file name. ErstelltAm goes in unquoted, in the form AccessSQLAusDateTime
                 // returns.
@@ -552,6 +572,8 @@
             //SQL PDF
             if (m_fgPDF)
             {
+                NeueDateinamen.Add(DateinamePDF);
+
                 SQLs.Add(string.Format("INSERT INTO T_Dokumente (Bezeichnung,DateiName,UDVSchluesselFeld,UDVSchluesselWert,UDVTabId,UDVBezeichnerPfad,Bemerkung,ErstelltAm) VALUES ('{0}','{1}','{2}', '{3}','{4}','{5}','{6}',{7})",
                                         SQLTextMaskieren(Bezeichnung), SQLTextMaskieren(DateinamePDF), "ID_GUID", SQLTextMaskieren(Id), SQLTextMaskieren(Tabelle), SQLTextMaskieren(Bezeichnerpfad), SQLTextMaskieren(Bemerkung), AccessSQLAusDateTime(DateTime.Now)));
             }
@@ -567,38 +589,50 @@
                 return false;
             }
 
-            // A null list means the filename query failed. The files are then left on disk,
-            // although the DELETE of their rows above has run.
+            // Files are deleted only after the batch has succeeded. A file that cannot be deleted
+            // is logged and does not change the result.
             if (Dateinamen != null)
             {
-                // Files are deleted only after the batch has succeeded, by name inside
-                // m_DokuVwgOrdner.
-                foreach (string dateiname in Dateinamen)
-                {
-                    // Each file has its own try, so a failure is logged and the remaining files
-                    // are still deleted; the method returns true either way.
-                    try
+                ErsetzteDokumenteLoeschen(Dateinamen, NeueDateinamen);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files of replaced entries by name inside m_DokuVwgOrdner. A name that is
+        /// also in NeueDateinamen is passed over, because the file under that name now belongs to
+        /// the entry just written.
+        /// </summary>
+        private void ErsetzteDokumenteLoeschen(List<string> Dateinamen, HashSet<string> NeueDateinamen)
+        {
+            foreach (string dateiname in Dateinamen)
+            {
+                //Neu eingetragene Datei nicht löschen
+                if (NeueDateinamen.Contains(dateiname))
+                    continue;
+
+                // Each file has its own try, so a failure is logged and the remaining files are
+                // still deleted.
+                try
+                {
+                    //Datei löschen
+                    File.Delete(Path.Combine(m_DokuVwgOrdner, dateiname));
+                }
+                catch (Exception)
+                {
+                    if (m_Log != null)
                     {
-                        //Datei löschen
-                        File.Delete(Path.Combine(m_DokuVwgOrdner, dateiname));
+                        m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Hoch, string.Format("      \t  Alte Dateien konnten nicht vollständig gelöscht werden!"));
                     }
-                    catch (Exception)
-                    {
-                        if (m_Log != null)
-                        {
-                            m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Hoch, string.Format("      \t  Alte Dateien konnten nicht vollständig gelöscht werden!"));
-                        }
-                    }
-                }
-            }
-
-            return true;
+                }
+            }
         }
 
         /// <summary>
         /// Reads the file names of all T_Dokumente rows with the given key from m_DBDoku. It
         /// returns null when the query fails and an empty list when no row matches, so a caller can
-        /// tell the two cases apart.
+        /// tell the two cases apart. Rows without a file name are left out of the list.
         /// </summary>
         private List<string> HoleDateinamen(string Id, string TabId, string Bemerkung)
         {
@@ -623,7 +657,12 @@
             {
                 while (m_DBDoku.Reader.Read())
                 {
-                    Dateinamen.Add(m_DBDoku.Reader["DateiName"].ToString().Trim());
+                    string DateiName = m_DBDoku.Reader["DateiName"].ToString().Trim();
+
+                    // A blank name belongs to no file; combined with the document folder it would
+                    // give the folder itself.
+                    if (!string.IsNullOrEmpty(DateiName))
+                        Dateinamen.Add(DateiName);
                 }
             }
             else
